Building a GS1 AI definition walks its component list twice through LINQ, once for the minimum data length and once for the maximum. The catalog probably builds every definition in one batch when it starts up, so this cost is paid hundreds of times at startup. A single pass should give the same two bounds, with the same results and the same overflow behaviour.

The constructor of Gs1ApplicationIdentifierDefinition derives MinimumDataLength and MaximumDataLength from the components list. For the minimum it uses `components.Where(component => !component.IsOptional).Sum(...)`. For the maximum it runs a separate `components.Sum(...)`. Each chain gets an enumerator through the IReadOnlyList interface, and the Where adds an iterator object on top. Each element then costs a delegate call per stage. The definitions are probably created in bulk when the catalog initialises, one per Application Identifier. So two full enumerations and their allocations per definition add up on a path every first use of the barcode library goes through. Both sums only need each component once and only need its IsOptional flag and its two length fields.

I want one indexed loop over `components` that adds up both totals together. That removes the iterator and enumerator allocations and the per-element delegate calls, and halves the passes. I put the loop in a small private static helper that returns a tuple, so the constructor stays a plain list of assignments. A simpler option is to keep LINQ and only fuse the two queries with Aggregate, but that still allocates an enumerator and calls a delegate per element, so it buys little. I don't want to cache anything per instance or precompute extra facts for callers either. The validator already reads just these two bounds and iterates Components itself, and none of that has to change.

One thing must not change: Enumerable.Sum over int uses checked arithmetic and throws OverflowException on overflow. A plain `+=` loop would wrap silently instead. So both additions go through `checked(...)`, which keeps the same exception for absurd inputs. An empty component list, which the format parser probably returns for a missing specification, gives 0 and 0 as before. The order of traversal does not affect a sum, and optional components still add nothing to the minimum and their full MaximumLength to the maximum. So the existing comment above the assignments stays true. The public surface is unchanged: both properties keep their names and types. The `Where` and `Sum` calls go away, and with them the constructor's only uses of LINQ, which should be harmless because the file relies on implicit usings.

Take a definition with a mandatory component of length 6 to 6 and an optional one of 1 to 20. Today the Where pass yields only the first, so the minimum is 6, and the second Sum gives 6 + 20, so the maximum is 26. The single loop adds 6 to the minimum and 6 to the maximum at the first component. At the second it skips the minimum because IsOptional is true and adds 20 to the maximum, ending at 6 and 26. Two mandatory components of 2 to 2 and 1 to 30 give 3 and 32 under both versions.

A test should build definitions over a mix of mandatory and optional components and check both bounds against these hand-computed values. It should include the empty-list case and one where every component is optional, which must give a minimum of 0. The existing validator tests for too-short and too-long data should keep passing unchanged.

@@ -56,8 +56,9 @@
         DigitalLinkQualifierSpecification = digitalLinkQualifierSpecification;
         // Optional components add nothing to the minimum but their full length to the maximum: a
         // mandatory 6-character component plus an optional 1–20 one gives 6 and 26.
-        MinimumDataLength = components.Where(component => !component.IsOptional).Sum(component => component.MinimumLength);
-        MaximumDataLength = components.Sum(component => component.MaximumLength);
+        var (minimumDataLength, maximumDataLength) = SumComponentLengths(components);
+        MinimumDataLength = minimumDataLength;
+        MaximumDataLength = maximumDataLength;
     }
 
     public string Ai { get; }
@@ -84,4 +85,25 @@
     /// </summary>
     public override string ToString()
         => $"({Ai}) {Title}";
+
+    /// <summary>
+    /// Sums both length bounds in one indexed pass. Additions are checked so overflow still throws.
+    /// </summary>
+    private static (int Minimum, int Maximum) SumComponentLengths(IReadOnlyList<Gs1DataComponentDefinition> components)
+    {
+        var minimum = 0;
+        var maximum = 0;
+        for (var index = 0; index < components.Count; index++)
+        {
+            var component = components[index];
+            if (!component.IsOptional)
+            {
+                minimum = checked(minimum + component.MinimumLength);
+            }
+
+            maximum = checked(maximum + component.MaximumLength);
+        }
+
+        return (minimum, maximum);
+    }
 }
